Saving a payment credential only works when the client sends a gateway type id. Some callers, such as imports and scripts, know the gateway only by its credential name, for example "NBKPaymentGateway" or "PayFort Visa". Today those saves fail with "Credential type is required" even though the name clearly identifies a known type. When no id is supplied, a save should accept a credential name that matches the fixed gateway table, ignoring case and surrounding spaces, and store the matching id and the table's canonical name. Unknown names should fail with a message that names them. Callers should also be able to look up a gateway type by name directly. Saves that send a positive id must behave exactly as they do now.

Right now `Save` decides the gateway type from `c.IDPaymetGateway` alone. A zero or negative id returns `Fail("Credential type is required")` straight away. A positive id that is not a key in `GatewayTypes` fails with "Unknown gateway type id …". Otherwise `TryGetValue` supplies the name, and that name overwrites `c.CredentialName`. The name the client sent is never read. It is always thrown away.

That makes sense when the client is the admin form with its dropdown, which returns ids. Anything that only has the name, such as a bulk import, a script, or an older record being moved over, has to carry its own copy of the id table. The only other option is to send a name the service already understands and still get "Credential type is required". The table is a one-to-one map from id to name, so a name is just as exact a key as an id. The service is the natural owner of the reverse lookup, because it already owns the forward one.

I will only fall back to the name when no id is given, meaning `IDPaymetGateway <= 0`. A positive id stays authoritative, and the existing comment promise still holds: id 24 always saves as NBKPaymentGateway, whatever name arrives with it. Another design would fail when id and name disagree. That would change the result for callers who send a stale or placeholder name with a correct id, and today those saves succeed. The task asks for no such change, so I leave that path alone.

For the lookup I plan a second static dictionary, name to id, built from `GatewayTypes` with `ToDictionary` and `StringComparer.OrdinalIgnoreCase`. The file already uses LINQ through `Select`/`OrderBy`, so `ToDictionary` adds no new dependency. I could scan `GatewayTypes` with `FirstOrDefault` on every call instead. That would be O(n) per save, and it would also hide duplicate names. Building the map turns a case-insensitive duplicate into an immediate failure the first time the type is used, and that is the right moment to find out. The table is static and edited by hand, so the risk is real even though the current names are all distinct ignoring case. I will write that constraint in a comment next to the map.

Order of declaration matters. Static field initializers run in textual order. If the reverse map is declared before `GatewayTypes`, `GatewayTypes` is still null when the map is built, and the type initializer throws. So the map goes directly after the closing brace of the table, with a comment explaining why.

Matching is case-insensitive and trims surrounding whitespace, and nothing else. Inner spaces count, because the table itself has entries like "PayFort Visa" and "PayFort Mastercard". "PayFort Visa" must match and "PayFortVisa" must not. Stripping all spaces would start to blur entries in ways nobody has agreed to. After a match, the existing code still sets `c.CredentialName = name` from `GatewayTypes`. A name sent as "  nbkpaymentgateway " is therefore stored in its canonical form, "NBKPaymentGateway". That is the same canonical name an id-based save produces, so stored rows stay uniform.

Here are the edge cases in the new branch. An id of zero or below with a null, empty or whitespace-only name still returns exactly "Credential type is required", so the current message for a missing type is unchanged. An id of zero or below with a name that matches nothing returns "Unknown gateway type name '…'" with the trimmed name quoted. This mirrors the existing unknown-id message, so a caller can tell which input was wrong. A negative id with a valid name is handled like zero: the name supplies the id. That is consistent, because the old code also treated every non-positive id as "no id". The `RowsAffected = 0` contract in `PaymentCredentialSaveResult` still holds for both new failures, since they return through `Fail` before the repository is called.

Once the name has resolved, the code writes the id into `c.IDPaymetGateway` and then falls through to the existing `TryGetValue`. That call now always succeeds, and it fills `name` from the table. I prefer this to a separate early path because the insert-versus-update stamping and the repository call stay exactly as they are. An id resolved from a name cannot drift from the one the table would give.

I also want to expose the lookup itself. A controller or import screen can then check a name, or show the canonical spelling, before it saves. I will add `FindGatewayTypeByName`, which returns a `PaymentGatewayTypeOption` for a match and null otherwise, using the same private helper as `Save` so the two cannot disagree. It is a new public member on the class. It is not on `IPaymentCredentialService` yet, so the interface and the DI registration stay as they are. Putting it on the interface is a follow-up if a consumer needs it through the interface. The service is registered as scoped behind the interface, so existing resolution and existing calls to `Save(PaymentCredentialDTO, long)` compile and behave unchanged.

Two comments need changing. The file header says Save "accepts only ids found in that table", which becomes incomplete, so it will describe the name fallback too. The comment above the validation, which says zero or negative ids always fail with the generic message, becomes false and has to describe the new branch. The comment about id 24 stays true, and I will extend it to say that name matches are normalised as well.

A concrete case. With id 0 and CredentialName "  nbkpaymentgateway ", the current code returns Success = false and Message "Credential type is required", and it never calls the repository. The new code resolves id 24, sets CredentialName to "NBKPaymentGateway", stamps CreatedBy if IDPGcred is 0, and returns whatever the repository reports. With id 0 and name "PayFortVisa", the current code says "Credential type is required". The new code says "Unknown gateway type name 'PayFortVisa'". With id 24 and name "Tabby", both versions save as NBKPaymentGateway.

Tests should pin down these cases. A name in mixed case with padding resolves to the right id and the canonical name. A name with spaces inside, "PayFort Visa", resolves to 79. An unknown name gets the quoted message, and the repository is never called. A whitespace-only name with id 0 keeps "Credential type is required". A positive id still wins over a conflicting name. A test that builds the reverse map, simply by calling `FindGatewayTypeByName` once, will catch anyone who later adds a name that clashes ignoring case.

@@ -1,8 +1,9 @@
 /*
  * Manages stored payment-gateway credentials, listing, fetching, saving and deleting rows through
  * the credential repository and offering a fixed table of gateway type ids and names. Save accepts
- * only ids found in that table. It then replaces the row's credential name with the table's name
- * for that id and stamps the acting user as creator or modifier before writing.
+ * only ids found in that table, or, when no id is given, a credential name found in that table
+ * (matched ignoring case and surrounding spaces). It then replaces the row's credential name with
+ * the table's name for that id and stamps the acting user as creator or modifier before writing.
  */
 using Admin.DTO;
 using Admin.Repository.PaymentCredentials;
@@ -46,13 +47,33 @@
             .OrderBy(x => x.Name)
             .ToList();
 
+    /// <summary>
+    /// Finds the gateway type whose name matches, ignoring case and surrounding spaces. Returns
+    /// null for empty or unknown names. Inner spaces count, so "PayFort Visa" matches but
+    /// "PayFortVisa" does not.
+    /// </summary>
+    public PaymentGatewayTypeOption? FindGatewayTypeByName(string? name)
+        => TryGetGatewayTypeId(name, out var id)
+            ? new PaymentGatewayTypeOption { Id = id, Name = GatewayTypes[id] }
+            : null;
+
     public async Task<PaymentCredentialSaveResult> Save(PaymentCredentialDTO c, long currentUserId)
     {
-        // Zero or negative ids fail first with a generic message. Positive ids that are not keys
-        // in the table, such as 22 or 45, fail with a message that names the id.
-        if (c.IDPaymetGateway <= 0) return Fail("Credential type is required");
+        // A positive id is authoritative. With a zero or negative id, a credential name that
+        // matches a table entry (ignoring case and surrounding spaces) supplies the id instead;
+        // an unknown name fails with a message that names it, and no name at all fails with the
+        // generic message. Positive ids that are not keys in the table, such as 22 or 45, fail
+        // with a message that names the id.
+        if (c.IDPaymetGateway <= 0)
+        {
+            if (string.IsNullOrWhiteSpace(c.CredentialName)) return Fail("Credential type is required");
+            if (!TryGetGatewayTypeId(c.CredentialName, out var resolvedId))
+                return Fail($"Unknown gateway type name '{c.CredentialName.Trim()}'");
+            c.IDPaymetGateway = resolvedId;
+        }
         // TryGetValue both validates the id and supplies the name used below, so id 24 always
-        // saves as NBKPaymentGateway whatever name the client sent.
+        // saves as NBKPaymentGateway whatever name the client sent, and a name matched above is
+        // stored in the table's spelling.
         if (!GatewayTypes.TryGetValue(c.IDPaymetGateway, out var name))
             return Fail($"Unknown gateway type id {c.IDPaymetGateway}");
 
@@ -90,6 +111,13 @@
 
     private static PaymentCredentialSaveResult Fail(string message)
         => new() { Success = false, Message = message };
+
+    private static bool TryGetGatewayTypeId(string? name, out int id)
+    {
+        id = 0;
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        return GatewayTypeIdsByName.TryGetValue(name.Trim(), out id);
+    }
 
     // Gateway type id → credential name.
     private static readonly Dictionary<int, string> GatewayTypes = new()
@@ -192,4 +220,10 @@
         { 100, "Taly" },
         { 888, "SkipPayment" },
     };
+
+    // Credential name → gateway type id, for saves that send a name instead of an id. Declared
+    // after GatewayTypes because static initializers run in order. Names must stay unique
+    // ignoring case, or building this map fails when the type is first used.
+    private static readonly Dictionary<string, int> GatewayTypeIdsByName =
+        GatewayTypes.ToDictionary(kv => kv.Value, kv => kv.Key, StringComparer.OrdinalIgnoreCase);
 }
